Code that opens the member change confirmation has to listen to separate decide, cancel and closed streams and combine them itself to learn what the user chose. Nothing ties the streams together, and someone who subscribes late misses the choice. Offer a single outcome: yes or no, first choice wins, still available afterwards, and finishing without a value if the dialog goes away unanswered. Existing streams must keep working.

The dialog asks one question but reports through `onDecide`, `onCancel` and `onClosed`, three independent `Subject<Unit>` fields. `ObserveCancel` and `ObserveClosed` simply hand their subject out, and no field holds the choice itself. A caller who wants "did the user say yes?" has to subscribe to all of them, map each one to a meaning and decide what to do if two of them speak. A plain `Subject` also keeps nothing, so a subscriber that arrives after the press never learns of it. The service that changes members fetches this component from an object it already holds, so it is probably the first to benefit.

The obvious shortcut is an observer method that merges `onDecide` and `onCancel` on each call and takes the first value. That is wrong for late subscribers: if decide has already fired and cancel fires afterwards, someone subscribing in between gets `false` for a dialog that was confirmed. The choice has to be recorded once per dialog, not once per subscription. `AsyncSubject<bool>` from UniRx fits: it publishes its last value on completion, replays it to later subscribers, and ignores anything sent after it has completed.

I feed it from the constructor, which is empty today, rather than from `Start`. The subjects are field initializers, so they exist by then, and no outside code can have subscribed earlier. The answer is therefore settled before an outside decide handler runs, and such a handler can already read it. It also means a close signal that arrives before `Start` has run still completes the answer. The existing three streams stay as they are, including the possibility that both decide and cancel report; suppressing the second one would change what current subscribers receive, and that is a separate decision.

Take decide followed by cancel. At present a listener on both streams gets a unit from each and must know that the first one counts. With the new stream, `SettleAnswer(true)` emits `true` and completes, and the later `SettleAnswer(false)` does nothing, so early and late subscribers alike see `true`. Now take a dialog that is destroyed with no button pressed: `onClosed` signals, `answer.OnCompleted()` runs with no value stored, and subscribers get completion alone. I prefer that to reporting `false`, because being torn down by code is not the user saying no. When a choice was already made, the completion on close has no effect.

I leave `answer` undisposed on purpose, since subscribing to a disposed subject throws and reading the result after the dialog is gone is part of the point. The opening comment has to mention the additional stream. Tests should pin down `true` for decide, `false` for cancel, the first choice winning when both fire, the same value for a subscriber that arrives after the object is destroyed, and empty completion for an unanswered dialog.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm changing to a member, showing the member's name inside a localized
  * message. The dialog reports the result through three streams: decide, cancel, and closed when
- * destroyed. ExitAsync only plays the exit animation and leaves the object alive. CloseAsync
+ * destroyed. A further stream, the answer, joins them into one result that the first choice
+ * settles and that late subscribers still receive.
+ * ExitAsync only plays the exit animation and leaves the object alive. CloseAsync
  * exits, destroys the object and waits until OnDestroy has run. The states move from Idle to
  * Exited to Closed, and they guard both methods against repeated calls.
  */
@@ -53,11 +55,27 @@
 		private readonly Subject<Unit> onCancel = new Subject<Unit>();
 		private readonly Subject<Unit> onClosed = new Subject<Unit>();
 
+		// Keeps the user's choice and replays it. It is never disposed, so the choice can still be
+		// read after the dialog is destroyed.
+		private readonly AsyncSubject<bool> answer = new AsyncSubject<bool>();
+
 		private readonly ReactiveProperty<Fullname> memberName = new ReactiveProperty<Fullname>();
 
 		public ChangingConfirmationDialog()
 		{
-
+			// Subscribed here and not in Start, so the answer is settled before any outside
+			// subscriber hears of the choice, and closing before Start still completes it.
+			onDecide.Subscribe(_ => SettleAnswer(true));
+			onCancel.Subscribe(_ => SettleAnswer(false));
+			// Completes without a value, and has no effect when a choice was already made.
+			onClosed.Subscribe(_ => answer.OnCompleted());
+		}
+
+		private void SettleAnswer(bool decided)
+		{
+			// Only the first call counts, because a completed AsyncSubject ignores later values.
+			answer.OnNext(decided);
+			answer.OnCompleted();
 		}
 
 		private void Start()
@@ -210,6 +228,15 @@
 			return onCancel;
 		}
 
+		/// <summary>
+		/// Emits true for decide or false for cancel, whichever comes first, and then completes.
+		/// Completes without a value when the dialog is destroyed unanswered.
+		/// </summary>
+		public IObservable<bool> ObserveAnswer()
+		{
+			return answer;
+		}
+
 		public IObservable<Unit> ObserveClosed()
 		{
 			return onClosed;
